A cut list item for which no usable front and top face is found, or whose relative view cannot be created, gets no view at all, so the cut map silently lacks a part that still has to be cut. Such an item should appear in its cell as an ordinary front, top or right view, whichever best shows its two larger dimensions, with only that item's body visible, and should count as created. These views need to be recognisable by name in the drawing. Items that orient properly must keep their present views and names. An item is left out only if this also fails.

TryCreateView asks CreateViewFromOrientation for a view and returns false as soon as that gives null. There is no second attempt. Everything that makes an item visible on the sheet, from the rebuild to the label, comes after that check, so an item without a relative view has neither a drawing nor a label.

The null is not an exotic outcome. TubeOrientationAnalyzer.TryGetOrientation has to supply both a front face and a top face before anything else can happen, and when it cannot, the method returns null immediately. A bent tube, a turned piece or an irregular gusset probably falls into that group. Another visible way to null is CreateRelativeView itself giving no view, which is logged as CUTVIEW-003. In all these cases the body exists and could be drawn; only the preferred way of orienting it is missing.

The caller passes the item, a cell index and the cell, and hands the boolean straight back. So the right place for a remedy is inside the builder: the signature and the meaning of true stay, and true simply becomes reachable for more items. Whatever counts or reports skipped items further up will probably see fewer of them, which is the point.

I considered loosening the search for faces instead. That would mean choosing faces that the analyzer has already judged unsuitable, and a relative view built on a poor pair can be turned in a way nobody expects. It also does nothing when the relative view fails for good faces. A standard model view needs no faces at all, so it covers every one of the failures with one path, and it is a view a drafter understands at a glance.

A standard view brings its own problem: it shows the whole part, and here the part is a weldment with many bodies. A picture of the entire frame in the cell of one tube would be worse than an empty cell. The Bodies property of the SolidWorks view takes an array of bodies to show, so I set it to the single body of the item. The array elements go through DispatchWrapper, since the COM side expects dispatch objects, and System.Runtime.InteropServices is already in use for COMException.

If setting the body fails with a COMException, the view must not stay. CreateStandardView then selects it by name in the drawing, deletes it and returns null, so the item ends up as not created, just as it does today. Should even the selection fail, a warning says that a view of the whole part was left behind, because that is something a user has to remove by hand.

The direction of the view matters as well. Always using the front view would show a flat bar lying in the XZ plane edge on. I take the body's bounding box and look along its smallest extent, so the two larger dimensions are in view. The front view looks along Z, the top view along Y and the right view along X. The box need not be exact for this, as it only ranks three lengths. When no usable box comes back, the front view is the default.

Take a bent tube named "Elbow 40" at index 2, for which no face pair is found, with a box from (0, 0, 0) to (0.5, 0.04, 0.6). Today TryCreateView returns false and the cell gets nothing from this item. With the new lines the extents are 0.5, 0.04 and 0.6. Z is not the smallest, Y is not larger than X, so the choice is "*Top". The view shows the 0.5 by 0.6 outline, is named CUT_003_Elbow_40_STD, and the method returns true.

Now take "Pipe 40x2" at the same index, with a good face pair. CreateViewFromOrientation returns a view, the standard path is never entered, no suffix is added, and the name is CUT_003_Pipe_40x2 under both the present and the new lines. Had the same pipe failed to orient while lying along X with extents 1, 0.04 and 0.04, the tie between Y and Z goes to the front view, because the comparisons use less than or equal. That gives the long side, which is what one wants.

The _STD suffix is there because a standard view is only a substitute. It follows the part's axes and not the body's faces, so a body that sits at an angle is drawn foreshortened. A drafter should be able to find these views in the drawing tree and check them. I put the mark at the end so that the CUT_ prefix and the number remain where they are for anything that may sort or search by them.

The document that is active needs care. The attempt with marked faces works in the part, and it can stop there before the drawing is activated again. The fallback therefore activates the drawing itself and gives up if that fails. When the drawing was already the thing that could not be activated, this amounts to one more attempt followed by the same false result as now.

Order matters for fitting. The body restriction is applied before TryCreateView reaches EditRebuild3, and the fit into the cell reads the outline after that rebuild. The outline should then belong to the one body and not to the whole weldment, so the existing scaling needs nothing new. One point I have to check in a running session is language: view names such as "*Front" may be localised in some installations. There the creation would probably return null, be logged, and leave the item out as today.

I keep the step log in line with the rest, since its purpose is to show where work stopped. The fallback writes a step before activating the drawing, creating the view, limiting it to the body and deleting it. A missing face pair now also leaves a line, so the log explains why a _STD view exists. The failures get their own warning codes next to the CUTVIEW ones in use; I should confirm that nothing else already uses those numbers.

A test should pin four things. An item with good faces gives a view without the suffix and never asks for a standard one. An item without faces returns true and has one view whose only visible body is its own. The direction follows the smallest extent for each of the three axes, including the tie. A refused body leaves no extra view on the sheet and returns false. Most of this needs SolidWorks itself, though the choice of direction rests on six numbers and is easy to check with simple blocks.

@@ -2,10 +2,11 @@
  * Creates one drawing view for a cut list item and fills it in. TubeOrientationAnalyzer supplies a
  * front face and a top face on the item's body. The part is activated, those faces and the body
  * are selected with separate marks, and the drawing is then activated so that CreateRelativeView
- * can build a view of the saved part from that selection at the cell center. After a rebuild, the
- * view is renamed, its label is built, the view is scaled and moved into the cell, and the label
- * note is inserted. Every step is logged before it runs, so the last log entry shows where work
- * stopped.
+ * can build a view of the saved part from that selection at the cell center. When this gives no
+ * view, a standard front, top or right view that shows only the item's body takes its place. After
+ * a rebuild, the view is renamed, its label is built, the view is scaled and moved into the cell,
+ * and the label note is inserted. Every step is logged before it runs, so the last log entry shows
+ * where work stopped.
  */
 using SolidWorks.Interop.sldworks;
 using System;
@@ -18,7 +19,17 @@
         private const int BodyMark = 4;
         private const int FrontViewDirection = 1;
         private const int TopViewDirection = 5;
+        private const int BodyBoxLength = 6;
+        private const string FrontViewName = "*Front";
+        private const string TopViewName = "*Top";
+        private const string RightViewName = "*Right";
+        private const string DrawingViewSelectionType = "DRAWINGVIEW";
         private const string DefaultItemName = "ITEM";
+
+        /// <summary>
+        /// Ends the name of a view that follows the part's axes instead of the item's own faces.
+        /// </summary>
+        private const string StandardViewSuffix = "_STD";
 
         /// <summary>
         /// Each of these characters, including the space, is replaced by an underscore in view
@@ -40,11 +51,16 @@
         }
 
         /// <summary>
-        /// Returns false when no view could be made. Once a view exists, a failed rename or fit is
-        /// only logged and the item still counts as created.
+        /// Returns false when neither a relative view nor a standard view could be made. Once a
+        /// view exists, a failed rename or fit is only logged and the item still counts as created.
         /// </summary>
         public bool TryCreateView(WeldmentCutListItem item, int index, CutMapCell cell) {
             View view = CreateViewFromOrientation(item, cell);
+            bool isStandardView = view == null;
+
+            if (isStandardView) {
+                view = CreateStandardView(item, cell);
+            }
 
             if (view == null) {
                 return false;
@@ -54,11 +70,14 @@
             // The rebuild runs before SetViewContent, which reads the view's outline and scale in
             // order to fit it.
             _drawingModel.EditRebuild3();
-            SetViewContent(view, item, index, cell);
+            SetViewContent(view, item, index, cell, isStandardView);
             WriteStep(item, "done");
             return true;
         }
 
+        /// <summary>
+        /// Creates the preferred view, which is turned to the item's own front and top faces.
+        /// </summary>
         private View CreateViewFromOrientation(WeldmentCutListItem item, CutMapCell cell) {
             WriteStep(item, "analyze orientation");
 
@@ -66,6 +85,7 @@
                     item.Body,
                     out Face2 frontFace,
                     out Face2 topFace)) {
+                WriteStep(item, "no usable front and top face");
                 return null;
             }
 
@@ -92,9 +112,54 @@
             return null;
         }
 
-        private void SetViewContent(View view, WeldmentCutListItem item, int index, CutMapCell cell) {
+        /// <summary>
+        /// Creates a standard view of the part that shows only the item's body. It needs no faces,
+        /// so it also works for bodies that have no usable orientation.
+        /// </summary>
+        private View CreateStandardView(WeldmentCutListItem item, CutMapCell cell) {
+            WriteStep(item, "activate the drawing for a standard view");
+
+            // The attempt with marked faces may have stopped while the part was active.
+            if (!DocumentActivator.ActivateDocument(_application, _drawingModel)) {
+                return null;
+            }
+
+            string standardViewName = GetStandardViewName(item);
+            WriteStep(item, "create the standard view " + standardViewName);
+            View view = _drawing.CreateDrawViewFromModelView3(
+                _part.GetPathName(),
+                standardViewName,
+                cell.CenterX,
+                cell.CenterY,
+                0);
+
+            if (view == null) {
+                AddInDiagnosticsLog.WriteWarning(
+                    "CUTVIEW-004",
+                    "Standard view " + standardViewName + " was not created for a cut list item.");
+                return null;
+            }
+
+            WriteStep(item, "limit the standard view to the item's body");
+
+            if (TrySetViewBody(view, item)) {
+                return view;
+            }
+
+            // Without the limit the cell would show the whole part, which is worse than no view.
+            WriteStep(item, "delete the standard view");
+            DeleteView(view);
+            return null;
+        }
+
+        private void SetViewContent(
+            View view,
+            WeldmentCutListItem item,
+            int index,
+            CutMapCell cell,
+            bool isStandardView) {
             WriteStep(item, "rename the view");
-            SetViewName(view, item, index);
+            SetViewName(view, item, index, isStandardView);
             WriteStep(item, "read cut list properties");
             CutMapLabel label = CutMapLabel.Create(item, cell);
             WriteStep(item, "fit the view into its cell");
@@ -112,6 +177,36 @@
             // The view is created from the part's file path, and it is first placed at the cell
             // center. CutMapViewFitter moves it later.
             return _drawing.CreateRelativeView(_part.GetPathName(), cell.CenterX, cell.CenterY, FrontViewDirection, TopViewDirection);
+        }
+
+        private static bool TrySetViewBody(View view, WeldmentCutListItem item) {
+            // The view takes an array of bodies, and each body has to be passed to COM as a
+            // dispatch object.
+            DispatchWrapper[] bodies = { new DispatchWrapper(item.Body) };
+
+            try {
+                view.Bodies = bodies;
+                return true;
+            } catch (COMException error) {
+                AddInDiagnosticsLog.WriteWarning(
+                    "CUTVIEW-005",
+                    "Standard view was not limited to the body of a cut list item. " + error.Message);
+                return false;
+            }
+        }
+
+        private void DeleteView(View view) {
+            string viewName = view.GetName2();
+
+            if (_drawingModel.Extension.SelectByID2(
+                    viewName, DrawingViewSelectionType, 0, 0, 0, false, 0, null, 0)) {
+                _drawingModel.EditDelete();
+                return;
+            }
+
+            AddInDiagnosticsLog.WriteWarning(
+                "CUTVIEW-006",
+                "Drawing view " + viewName + " shows the whole part and was not deleted.");
         }
 
         private bool TrySelectOrientation(
@@ -192,9 +287,18 @@
             return selectData;
         }
 
-        private static void SetViewName(View view, WeldmentCutListItem item, int index) {
+        private static void SetViewName(
+            View view,
+            WeldmentCutListItem item,
+            int index,
+            bool isStandardView) {
             // Example: the third view, for an item named "Pipe 40x2", is named CUT_003_Pipe_40x2.
+            // If it is a standard view, it is named CUT_003_Pipe_40x2_STD.
             string viewName = string.Format("CUT_{0:000}_{1}", index + 1, GetSafeName(item.Name));
+
+            if (isStandardView) {
+                viewName += StandardViewSuffix;
+            }
 
             try {
                 view.SetName2(viewName);
@@ -205,6 +309,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the standard view that looks along the shortest side of the body's bounding box,
+        /// so that the two larger dimensions are visible.
+        /// </summary>
+        private static string GetStandardViewName(WeldmentCutListItem item) {
+            // The box holds the lower corner (X, Y, Z) followed by the upper corner (X, Y, Z).
+            double[] box = item.Body.GetBodyBox() as double[];
+
+            if (box == null || box.Length < BodyBoxLength) {
+                return FrontViewName;
+            }
+
+            double sizeX = box[3] - box[0];
+            double sizeY = box[4] - box[1];
+            double sizeZ = box[5] - box[2];
+
+            // The front view looks along Z, the top view along Y and the right view along X.
+            if (sizeZ <= sizeX && sizeZ <= sizeY) {
+                return FrontViewName;
+            }
+
+            return sizeY <= sizeX ? TopViewName : RightViewName;
+        }
+
         private static string GetSafeName(string value) {
             // A null or empty name becomes ITEM.
             if (string.IsNullOrEmpty(value)) {
